Fan sizing does not respect fan settings entered separately for each operating mode. The minimum band size always comes from the first operating condition, and cooling-only sizing uses a condition that need not be the cooling one. Each mode used to size a fan should use its own operating condition, so conditions can carry different settings. Every sized mode then needs exactly one condition, including in cooling-only sizing.

Fan sizing pairs each mode with an operating condition in three spots, and only one does it by mode. In the multi-mode branch of GetOperatingPoints, the condition is the single entry in Oc whose OperatingMode matches. The cooling-only branch instead calls OperatingCondition.GetConditions and passes on whatever comes back as min, which nothing there ties to cooling. GetFanAssembliesForSelection then takes the margin from Oc[0].MinimumBandSize for every sizing mode. A band size entered for emergency heat is therefore ignored unless that condition happens to be first.

I want one rule for all three: the condition belongs to the mode being sized. The lookup in the multi-mode branch already expresses it, so I move it into a small private method, GetFanSizingCondition, and use it everywhere. Returning the whole condition rather than just a margin lets the operating points and the band size share it. I could keep Oc[0] and special-case emergency heat, but that would still depend on list position. Taking the largest band size across modes would be a different policy, and it would impose one mode's setting on another.

Suppose Oc holds cooling first with MinimumBandSize 5 and emergency heat second with 10. Today GetAvailableFans receives a margin of 5 for both modes. With the mode lookup it receives 5 for cooling and 10 for emergency heat. Because only assemblies with the same description and quantity in both lists can be chosen, a different margin for emergency heat can probably change the final fan; that is the intended effect. If both conditions hold 5, the margins are 5 and 5 before and after. For cooling-only sizing, suppose the cooling condition has HasSupplyFanVFDBypass true and the condition returned as min has it false. The cooling point is then built from the false one today, and from the true one afterwards.

The lookup keeps Single, so a missing or duplicated condition throws InvalidOperationException instead of quietly picking one. The multi-mode branch already behaves this way. It is new for the cooling-only branch, where two cooling conditions could previously be reduced to min; I still have to check that nobody relies on that, though one condition per mode is probably the norm. The null check on ModeCooling stays, so a missing cooling mode still contributes no point. GetOperatingPoints is also called directly from the run code, which will see the cooling condition's settings too, so both paths agree.

A test should give cooling and emergency heat different band sizes and check that each GetAvailableFans call receives its own value, including when cooling is not first in Oc. A second should enable cooling-only sizing with differing bypass settings and check that the point follows the cooling condition. A third should keep equal settings on all conditions and confirm that the margins do not move. It is also worth pinning that a duplicated condition for a sized mode throws in both branches.

@@ -161,29 +161,39 @@
         {
             var operatingPoints = new FanPointAirStreams();
 
-            // In cooling-only mode the fan is sized from the cooling mode alone. Oc is then
-            // reduced to a single condition, the `min` one, and `max` is ignored.
+            // In cooling-only mode the fan is sized from the cooling mode alone, using the
+            // fan settings of the cooling condition.
             if (UnitPerformanceFlags.PickFanFromCoolingModeOnly)
             {
                 var mode = ModeCooling;
                 if (mode != null)
                 {
-                    OperatingCondition.GetConditions(Oc, out var min, out var max);
-                    operatingPoints.AddRange(GetFanOperatingPoint(mode.Modules, chapter, mode.OperatingMode, Configuration, min));
+                    var oc = GetFanSizingCondition(mode.OperatingMode);
+                    operatingPoints.AddRange(GetFanOperatingPoint(mode.Modules, chapter, mode.OperatingMode, Configuration, oc));
                 }
             }
             else
             {
                 foreach (var mode in Modes)
                 {
-                    // Expects exactly one operating condition per mode, so a duplicate or missing
-                    // condition throws.
-                    var oc = Oc.Single(c => c.OperatingMode == mode.OperatingMode);
+                    var oc = GetFanSizingCondition(mode.OperatingMode);
                     operatingPoints.AddRange(GetFanOperatingPoint(mode.Modules, chapter, mode.OperatingMode, Configuration, oc));
                 }
             }
 
             return operatingPoints;
+        }
+
+        /// <summary>
+        /// Gets the operating condition whose fan settings apply when sizing a fan for the given mode.
+        /// </summary>
+        /// <param name="operatingMode">The mode the fan is being sized for.</param>
+        /// <returns>The operating condition that belongs to the mode.</returns>
+        private OperatingCondition GetFanSizingCondition(UnitOperationMode operatingMode)
+        {
+            // Expects exactly one operating condition per mode, so a duplicate or missing
+            // condition throws.
+            return Oc.Single(c => c.OperatingMode == operatingMode);
         }
 
         /// <summary>
@@ -201,9 +211,9 @@
             // example from a second fan module, makes Dictionary.Add throw.
             foreach (var mode in modes)
             {
-                // The band-size margin is always read from the first operating condition, whatever
-                // the mode.
-                var margin = Oc[0].MinimumBandSize;
+                // The band-size margin is read from the operating condition of the mode being
+                // sized, so each mode can ask for its own margin.
+                var margin = GetFanSizingCondition(mode.ModeUsedForFanSizing).MinimumBandSize;
                 all.Add(mode.ModeUsedForFanSizing, FanManager.GetAvailableFans(
                     Fs1, chapter.FanScope, mode.StaticPressure_inwg, mode.Airflow_cfm, mode.MinimumVavBoxStaticPressure_inwg,
                     mode.AirStream, mode.ModeUsedForFanSizing, mode.ModuleId, Dao, Configuration, margin, mode.HasVFDBypass));
